A partial station update can't empty every setting. A printer of 0, an empty offline-transaction or merchant IP, and an empty command list are all taken as "not sent", so the stored value stays. Once a station has one of these, callers of the DAL have no way to take it off again.

Callers inside the program should be able to say explicitly which of these four settings to clear as part of a station update. A value sent for the same setting still wins, and requests carrying an idUser clear nothing. Updates that ask for no clearing must behave exactly as today.

PutStationCore overlays the incoming model on the stored station, and each setting except dateAssign has a test that decides whether the caller sent it. For most settings near the ones I care about, that test is TIsNull, so null means omitted and anything else is copied. Five settings are stricter. printer and stationType are copied only when they differ from 0, ipOfflineTransaction and ipMerchant only when TIsNullOrEmpty is false, and commandList only when it holds at least one entry.

The strictness has a purpose: it protects stored values from clients that send a half-filled model. The cost is that the empty value and the missing value become the same thing. A station that has had its printer removed, or no longer talks to a merchant terminal by IP, keeps the old value unless the model contains another to replace it. The comments beside those tests already admit this for the printer, the two addresses and the command list.

The obvious alternative is to loosen the tests, so that an empty string or an empty list counts as a value. I don't want that, because any client that posts empty strings for fields it doesn't care about would begin wiping stored addresses. It also does nothing for printer: it is a plain int, and 0 is what the model holds both when a caller means 0 and when it says nothing. No test on the value alone can separate the two.

So the intent has to travel beside the model. A single boolean such as "treat empties as values" would fix the strings and the list but would reset the printer on every request that merely omits it. Naming the settings avoids that. A small flags enum, ClearableSetting, with one member for each of the four settings, lets a caller combine them in one argument, and a None member stands for the present behaviour.

I leave the PutStation model itself alone. New properties there would become part of what clients can post, and that is a larger decision than this one. PutStationCore instead takes the enum as a last parameter that defaults to None, so a call with the present four arguments compiles and merges as before. Since that method is private, I add an internal PutStationAndClear that takes the same arguments plus the settings to clear and forwards them. ConfigStationDAL is created directly by a controller, by spooler code and by other data classes, so an internal method is enough for them.

When a request both names a setting and sends a value for it, the value should win. The caller has plainly supplied something to store, and discarding it would be the more surprising result. Putting the clearing in an else-if after each existing test gives exactly that order, and it leaves the existing conditions and assignments untouched. The rule for idUser also stays: those requests change at most assigned and dateAssign, so the clearing belongs inside the same guarded block. I say so in the comment there and in the summary of the new method, since a caller that combines the two would otherwise wonder why nothing was cleared.

The cleared value is 0 for printer and null for the other three. Null is probably what a station that never had an address or a command list already holds, and it doesn't require me to know which collection type commandList is. It still has to be checked that code reading the command list accepts null, because a station might so far have always carried a list.

Take a station stored with printer 3 and commandList holding 4 and 7, and a model with printer 0 and an empty list. Under the present lines both tests fail, and the merged station still has printer 3 and the commands 4 and 7. Through PutStationAndClear with Printer and CommandList combined, the merged station has printer 0 and a null commandList. If the model carries printer 5 with the same flags, the first branch copies 5 and only the commands go. Naming just Printer leaves 4 and 7 in place.

Tests should pin down each of the four settings on its own, with the other three keeping their stored values, which catches a flag wired to the wrong field. One case with two flags combined covers the bit test in Clears. Further cases should cover a sent value beating the flag, a request with an idUser clearing nothing, and None giving the same merged station as the four-argument call.

The comments need care, because several state the present limits as absolute. The printer one says it can't be reset to 0 through this path, and those on the addresses and the command list say the stored value stays. Each now has to mention the clear argument, as does the method summary that says omitted fields keep their stored values. The file's opening comment gets a sentence too, so the option can be found without reading the merge.

@@ -5,6 +5,8 @@
  * replacement, and runs it through the execution helpers at the bottom of the class. It then
  * checks IsSuccess to copy either the base status or the data into its result DTO. Exceptions are
  * caught in each method and turned into a status on the result rather than rethrown.
+ * A station update can also clear the settings listed in ClearableSetting, whose empty value
+ * otherwise means that the caller did not send them.
  */
 using CalvoTia.GarnoVio.SimplitPOS.Message;
 using System;
@@ -26,11 +28,35 @@
         #region ConfigStation
 
         /// <summary>
+        /// Station settings whose empty value means "not sent" in a partial update, so a caller
+        /// has to name them to clear them. The members can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ClearableSetting
+        {
+            None = 0,
+            Printer = 1,
+            IpOfflineTransaction = 2,
+            IpMerchant = 4,
+            CommandList = 8
+        }
+
+        /// <summary>
+        /// Partial update of one station that also clears the settings named in clear. A value
+        /// sent in the model for a named setting wins over clearing it, and a request with an
+        /// idUser clears nothing.
+        /// </summary>
+        internal TInfoEstatus_DTO PutStationAndClear(string cnxName, string idStation, string lang, ConfigStationModel.PutStation model, ClearableSetting clear)
+        {
+            return PutStationCore(cnxName, idStation, lang, model, clear);
+        }
+
+        /// <summary>
         /// Partial update of one station: reads the stored payload, overlays only the fields the
         /// caller sent, then writes the whole object back, so omitted fields keep their stored
-        /// values.
-        /// </summary>
-        private TInfoEstatus_DTO PutStationCore(string cnxName, string idStation, string lang, ConfigStationModel.PutStation model)
+        /// values unless clear names them.
+        /// </summary>
+        private TInfoEstatus_DTO PutStationCore(string cnxName, string idStation, string lang, ConfigStationModel.PutStation model, ClearableSetting clear = ClearableSetting.None)
         {
             // Clears the base status first, so the IsSuccess checks below reflect only the
             // statements run by this call.
@@ -76,17 +102,19 @@
                     }
 
                     // The remaining fields are merged only when idUser is null or empty; a request
-                    // with an idUser changes at most assigned and dateAssign.
+                    // with an idUser changes at most assigned and dateAssign, and clears nothing.
                     if (THelperValidate.TIsNullOrEmpty(model.idUser))
                     {
                         if (!THelperValidate.TIsNull(model.active))
                             station.active = Convert.ToBoolean(model.active);
                         if (!THelperValidate.TIsNull(model.name))
                             station.name = model.name;
-                        // printer is an int whose 0 means not sent, so a printer can't be reset to
-                        // 0 through this path.
+                        // printer is an int whose 0 means not sent, so a printer is reset to 0
+                        // only when clear names it.
                         if (model.printer != 0)
                             station.printer = model.printer;
+                        else if (Clears(clear, ClearableSetting.Printer))
+                            station.printer = 0;
                         if (!THelperValidate.TIsNull(model.terminalSitef))
                             station.terminalSitef = model.terminalSitef;
                         if (!THelperValidate.TIsNull(model.urlVpos))
@@ -126,17 +154,23 @@
                         if (!THelperValidate.TIsNull(model.useCashDrawer))
                             station.useCashDrawer = model.useCashDrawer;
                         // The two IP strings need a non-empty value, so an empty string leaves the
-                        // stored address in place instead of clearing it.
+                        // stored address in place; it is removed only when clear names it.
                         if (!THelperValidate.TIsNullOrEmpty(model.ipOfflineTransaction))
                             station.ipOfflineTransaction = model.ipOfflineTransaction;
+                        else if (Clears(clear, ClearableSetting.IpOfflineTransaction))
+                            station.ipOfflineTransaction = null;
                         if (!THelperValidate.TIsNullOrEmpty(model.ipMerchant))
                             station.ipMerchant = model.ipMerchant;
+                        else if (Clears(clear, ClearableSetting.IpMerchant))
+                            station.ipMerchant = null;
                         if (!THelperValidate.TIsNull(model.formulaControl))
                             station.formulaControl = model.formulaControl;
                         // commandList is replaced only by a non-empty list; an empty list keeps
-                        // the stored commands.
+                        // the stored commands unless clear names them.
                         if (!THelperValidate.TIsNullOrEmpty<int>(model.commandList))
                             station.commandList = model.commandList;
+                        else if (Clears(clear, ClearableSetting.CommandList))
+                            station.commandList = null;
                         // The station type is copied only when it is sent (0, the model's default,
                         // is no station type), so a partial update without it keeps the stored value.
                         if (model.stationType != 0)
@@ -295,6 +329,14 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when the caller named the given setting among those to clear.
+        /// </summary>
+        private static bool Clears(ClearableSetting clear, ClearableSetting setting)
+        {
+            return (clear & setting) == setting;
+        }
+
         #endregion ConfigStation
 
         // Status and execution helpers of the *Core methods: they read the state that the base
